Choosing a role in the role picker only works by double-clicking the grid, and even that is unreliable. A double-click on a column header or on the blank area below the rows still picks whatever row holds the grid's current cell, which after a header click may be a different role. There is also no way to pick a role from the keyboard. A user who types a filter that leaves one role, or who moves through the list with the arrow keys, still has to reach for the mouse.

Wanted:
- Enter in the grid chooses the current row.
- Enter in either filter box chooses the role when exactly one matches. With several matches, Enter moves into the grid, and Down does the same.
- Double-clicks outside the data rows choose nothing.
- The tooltips tell users about the keyboard keys.

Today the only path to a choice is dg_DoubleClick. It reads dg[dg.CurrentCell.RowNumber,0] and dg[dg.CurrentCell.RowNumber,1] and puts them into Assist.RoleId and Assist.RoleName. When a DataRow was passed, it also writes the number into dr["RoleId"]. Then it closes the form.

The DoubleClick event carries no position, so the handler cannot tell where the user clicked. It always uses the current cell. A double-click on a column header, the caption, or the grey space under the last row therefore chooses the current row, whatever that is at the moment. Clicking a header re-sorts the view, so the row sitting at the old current-row index may now be a different role. The user gets a role they never pointed at, and the form closes before they can notice.

The second gap is the keyboard. The two filter boxes narrow the view on every TextChanged, so the natural flow is to type a few characters and press Enter. Nothing listens for that.

I use the grid's MouseDown event to fix the double-click. DataGrid.HitTest(e.X, e.Y) tells me whether the press landed on a Cell or a RowHeader. Anything else counts as outside the rows. I keep the answer in a private bool that dg_DoubleClick checks first.

The bool starts false. That matters for callers and tests that trigger the double-click without any mouse press. For them the old behaviour of taking the current row stays. I prefer this to hit-testing Control.MousePosition inside the DoubleClick handler, because that approach would make the result depend on where the real cursor sits even when no mouse was involved.

For the keyboard I override ProcessCmdKey on the form and do not attach KeyDown handlers to the boxes. A single-line TextBox does not treat Enter as an input key, so KeyDown for Enter may never arrive if the base form has an accept button or dialog-key handling. The DataGrid also consumes Enter itself to move to the next row. ProcessCmdKey runs before both of those, so one override covers the grid and both boxes consistently.

The rules are:
- Enter with focus anywhere inside the grid (ContainsFocus, so the read-only cell editor counts) chooses the current row.
- Enter in either filter box chooses the single remaining row when dv.Count is 1.
- Enter with several matches moves focus into the grid.
- Enter with no matches is swallowed and nothing happens.
- Down in either box moves into the grid when there is at least one row.
- Any other key, or any key before Load has built dv, goes to base.ProcessCmdKey untouched.

Three entry points now choose a role, so the copying moves into one ChooseRow(int) method. It reads from the view rather than from grid column positions: dv[rowIndex]["RoleId"] and dv[rowIndex]["RoleName"]. The DataGrid is bound to dv and sorts through it, so a grid row number is also an index into the view. Reading by column name removes the dependence on CreateStyles' column order. That order only applies when the table is named Roles, and the CreateStyles comment warns that otherwise every column shows in the table's own order.

For the callers that matter nothing changes. The three client forms all pass Tables["Roles"], where columns 0 and 1 of the style are exactly RoleId and RoleName. ToString on a DBNull cell gives the same empty string either way.

ChooseRow checks that dv exists and that the index lies in 0..dv.Count-1. On failure it returns false without touching Assist or dr and without closing. Before, an empty filtered list made dg[0,0] throw inside the swallowing catch, so nothing was chosen and the form stayed open. The outcome is the same, just reached without an exception. The order of effects is unchanged: dr first when present, then Assist.RoleId, then Assist.RoleName, then Close.

dg_DoubleClick keeps its silent catch(Exception), as before. The keyboard path shows errors in a MessageBox with the "错误" caption, matching the two TextChanged handlers, rather than failing silently.

Moving into the grid from a filter box needs one more step. After filtering, the current cell can point past the last visible row. The helper that focuses the grid resets the current cell to row 0 in that case, so a following Enter chooses a real row.

First example: a table named Roles holds (01, 管理员) and (02, 司机), and the filter leaves only the 02 row. Today Enter in the box does nothing and the user must double-click. With the new lines, dv.Count is 1, so ChooseRow(0) sets Assist.RoleId to "02" and Assist.RoleName to "司机". It writes "02" into dr["RoleId"] if a row was given, and closes the form.

Second example: with both rows visible and the current cell on row 0 (01), the user double-clicks the 角色名称 header. Today that still takes row 0 of the view after any re-sort and closes with that role. With the new lines the MouseDown hit test is not Cell or RowHeader, the flag is set, and the double-click returns without choosing.

Several comments become false and need updating. The file header has to describe the new ways of choosing and the by-name reading. The constructor comment says the double-click handler overwrites dr. The CreateStyles comment should note that choosing no longer depends on the style applying. The Load comment should say the view also serves the choosing code.

The grid tooltip changes from "双击选择角色" to "双击或按回车选择角色". The two filter boxes get tooltips mentioning Enter. These are the only visible text changes.

Edge cases to keep in mind:
- The grid is read-only, so it shows no add-new row. RowNumber could still equal dv.Count in odd states, which is why the range check lives in ChooseRow and not in each caller.
- If the base form already overrides ProcessCmdKey, calling base for every key I do not handle preserves it. I should still check whether it reserves Enter for something else.

A test should pin down several things. With a DataTable named Roles, calling the double-click path after setting the current cell must give the same Assist values as before. With a DataRow, dr["RoleId"] must change. On an empty filtered view, neither Assist nor dr may change and the form must stay open. Reading by name must still give RoleId and RoleName when the table's columns are in another order.

@@ -1,8 +1,12 @@
 /*
  * Lets the user pick one role from a DataTable the caller passes in. The table is wrapped in a
  * view and shown read-only in a grid, and the two text boxes narrow the list by role number and
- * role name as the user types. A double-click copies the chosen row's number and name into the
- * static Assist.RoleId and Assist.RoleName, then closes the form. When the form is built with a
+ * role name as the user types. A role is chosen by double-clicking a row, by pressing Enter in the
+ * grid, or by pressing Enter in either text box when the filter leaves exactly one role; Enter with
+ * several matches, or the Down key, moves from the text boxes into the grid instead. Choosing
+ * copies the row's number and name, read from the view by column name, into the static
+ * Assist.RoleId and Assist.RoleName, then closes the form. Double-clicks on the column headers,
+ * the caption or the empty area below the rows choose nothing. When the form is built with a
  * DataRow, the chosen number is also written into that row's RoleId column. The grid is bound only
  * in the Load handler, so filtering and choosing work only after the form has loaded.
  */
@@ -33,6 +37,14 @@
         /// </summary>
         private DataTable roles = null;
 
+        /// <summary>
+        /// Set by the grid's MouseDown handler when the last press landed outside the data rows
+        /// (column headers, caption, or the blank area below the last row), so the double-click
+        /// that follows it chooses nothing. It starts false, so a double-click that was not
+        /// preceded by a press in the grid still chooses the current row as before.
+        /// </summary>
+        private bool lastPressOutsideRows = false;
+
 		public frmRoleChoose(DataTable iRoles)
 		{
 			//
@@ -52,8 +64,8 @@
 			InitializeComponent();
 
             roles = iRoles;
-            // Stores the row whose RoleId the double-click handler overwrites with the chosen role
-            // number.
+            // Stores the row whose RoleId is overwritten with the chosen role number, whether the
+            // role is chosen by double-click or from the keyboard.
             dr=iDr;
 		}
 
@@ -124,8 +136,9 @@
             this.dg.CaptionText = "                           角色列表";
             this.dg.Name = "dg";
             this.dg.Size = new System.Drawing.Size(400, 275);
-            this.tt.SetToolTip(this.dg, "双击选择角色");
+            this.tt.SetToolTip(this.dg, "双击或按回车选择角色");
             this.dg.DoubleClick += new System.EventHandler(this.dg_DoubleClick);
+            this.dg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dg_MouseDown);
             // 
             // il
             // 
@@ -139,6 +152,7 @@
             this.txtRoleName.Name = "txtRoleName";
             this.txtRoleName.Size = new System.Drawing.Size(128, 21);
             this.txtRoleName.TabIndex = 63;
+            this.tt.SetToolTip(this.txtRoleName, "按回车选择唯一匹配的角色，按向下键进入列表");
             this.txtRoleName.Text = "";
             this.txtRoleName.TextChanged += new System.EventHandler(this.txtRoleName_TextChanged);
             // 
@@ -151,6 +165,7 @@
             this.txtRoleId.Name = "txtRoleId";
             this.txtRoleId.Size = new System.Drawing.Size(120, 21);
             this.txtRoleId.TabIndex = 64;
+            this.tt.SetToolTip(this.txtRoleId, "按回车选择唯一匹配的角色，按向下键进入列表");
             this.txtRoleId.Text = "";
             this.txtRoleId.TextChanged += new System.EventHandler(this.txtRoleId_TextChanged);
             // 
@@ -186,7 +201,8 @@
             DataGridTableStyle ts = new DataGridTableStyle();
             // The style takes effect only for a table named Roles, so the DataTable passed in must
             // carry that TableName. Otherwise the grid falls back to showing every column with
-            // default headers.
+            // default headers. Choosing reads RoleId and RoleName from the view by name, so it
+            // still picks the right values in that case.
             ts.MappingName = "Roles" ;
             ts.HeaderBackColor = Color.FromArgb(225, 243, 255);
 
@@ -213,8 +229,8 @@
         {
             try
             {
-                // The view is kept so the two TextChanged handlers can set its RowFilter; they do
-                // nothing until it exists.
+                // The view is kept so the two TextChanged handlers can set its RowFilter and the
+                // choosing code can read rows from it; none of them do anything until it exists.
                 dv = new DataView(roles) ;
                 CreateStyles(dg) ;
                 dg.DataSource = dv;
@@ -231,24 +247,55 @@
         {
             try
             {
-                if (dr==null)
+                if (lastPressOutsideRows)
                 {
-                    // Grid columns 0 and 1 follow the column order set in CreateStyles: RoleId,
-                    // then RoleName. They are read from the current row of the filtered view.
-                    Bralatia.Truck.Business.Assist.RoleId=dg[dg.CurrentCell.RowNumber,0].ToString();
-                    Bralatia.Truck.Business.Assist.RoleName=dg[dg.CurrentCell.RowNumber,1].ToString();
+                    // A double-click on a column header sorts the view rather than pointing at a
+                    // row, and one below the last row points at no role at all.
+                    return;
                 }
-                else
-                {
-                    dr["RoleId"]=dg[dg.CurrentCell.RowNumber,0].ToString();
-                    Bralatia.Truck.Business.Assist.RoleId=dg[dg.CurrentCell.RowNumber,0].ToString();
-                    Bralatia.Truck.Business.Assist.RoleName=dg[dg.CurrentCell.RowNumber,1].ToString();
-                }
-                this.Close();
+                ChooseRow(dg.CurrentCell.RowNumber);
             }
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies the role at the given position of the filtered, sorted view into Assist and,
+        /// when the form was built with a DataRow, into that row's RoleId column, then closes the
+        /// form. Returns false without changing anything or closing when the position names no
+        /// row of the view, for example when the filter has left the list empty.
+        /// </summary>
+        private bool ChooseRow(int rowIndex)
+        {
+            if (dv==null || rowIndex<0 || rowIndex>=dv.Count)
+            {
+                return false;
+            }
+
+            // The grid shows the rows of dv in the same order, so a grid row number is also an
+            // index into the view. Reading by column name keeps the choice right even when the
+            // table style does not apply and the grid shows the table's own column order.
+            DataRowView role = dv[rowIndex];
+            string roleId = role["RoleId"].ToString();
+            string roleName = role["RoleName"].ToString();
+
+            if (dr!=null)
+            {
+                dr["RoleId"]=roleId;
+            }
+            Bralatia.Truck.Business.Assist.RoleId=roleId;
+            Bralatia.Truck.Business.Assist.RoleName=roleName;
+            this.Close();
+            return true;
+        }
+
+        //记录鼠标按下的位置，双击列标题或空白处时不选择角色
+        private void dg_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            DataGrid.HitTestInfo hit = dg.HitTest(e.X, e.Y);
+            lastPressOutsideRows = hit.Type!=DataGrid.HitTestType.Cell
+                && hit.Type!=DataGrid.HitTestType.RowHeader;
         }
 
         private void txtRoleId_TextChanged(object sender, System.EventArgs e)
@@ -290,5 +337,68 @@
             txtRoleId.Text = "";
             txtRoleName.Text = "";
         }
+
+        /// <summary>
+        /// Lets the role be chosen from the keyboard. Enter in the grid chooses the current row;
+        /// Enter in either filter box chooses the only matching role, moves into the grid when
+        /// several match, and does nothing when none match; Down in either filter box moves into
+        /// the grid. Every other key goes on to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (dv!=null)
+                {
+                    bool inFilter = txtRoleId.Focused || txtRoleName.Focused;
+
+                    if (keyData==Keys.Enter && dg.ContainsFocus)
+                    {
+                        if (ChooseRow(dg.CurrentCell.RowNumber))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (keyData==Keys.Enter && inFilter)
+                    {
+                        if (dv.Count==1)
+                        {
+                            ChooseRow(0);
+                        }
+                        else if (dv.Count>1)
+                        {
+                            FocusGrid();
+                        }
+                        return true;
+                    }
+                    else if (keyData==Keys.Down && inFilter && dv.Count>0)
+                    {
+                        FocusGrid();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves focus from the filter boxes into the grid. After filtering, the current cell may
+        /// point past the last visible row, so it is put back on the first row in that case and a
+        /// following Enter chooses a real role.
+        /// </summary>
+        private void FocusGrid()
+        {
+            dg.Focus();
+            int row = dg.CurrentCell.RowNumber;
+            if (row<0 || row>=dv.Count)
+            {
+                dg.CurrentCell = new DataGridCell(0, 0);
+            }
+        }
 	}
 }
